The icon reader only ever returns generic icons. File icons always come from the type alone, and the folder icon is always the stock one, so an executable with its own icon, a drive root or a folder with a custom icon all show the generic picture. A way is wanted to get the icon the shell shows for an item that really exists, from its path, with the same size and shortcut-overlay choices. Existing calls must give the same icons as today. When the shell returns no folder icon, the folder lookup should return null like the file lookup does, instead of throwing.

Both public methods in IconReader always set SHGFI_USEFILEATTRIBUTES. With that flag the shell never touches the path. It builds the answer from the name's extension and the attribute word passed in: FILE_ATTRIBUTE_NORMAL for files, FILE_ATTRIBUTE_DIRECTORY with a null path for folders. That is exactly right for "what does a .txt look like". It cannot answer "what does this particular item look like". An .exe gets the generic application icon rather than the one embedded in it. A drive root or a customised folder gets the plain folder. Nothing in the class lets a caller ask about a real item, so I want a third public method that takes a path and lets the shell read the item.

The new method, GetPathIcon(path, size, linkOverlay), calls SHGetFileInfo without SHGFI_USEFILEATTRIBUTES. In that mode the shell ignores the attribute argument, so I pass 0. The size and overlay choices should mean the same as in GetFileIcon. A caller who switches from one method to the other should get the same kind of icon, only specific instead of generic.

There are now three places that build an icon flag word and three that turn a returned handle into a managed Icon. I would rather not copy those blocks a third time, so I pull them into two private helpers. IconFlags(size, linkOverlay) builds SHGFI_ICON plus the overlay and size bits. TakeIcon(hIcon) clones the handle and destroys it. Each public method then adds only what is special to it: SHGFI_USEFILEATTRIBUTES for the two generic lookups, and SHGFI_OPENICON for an open folder.

Sharing the flag code also removes an odd spot in GetFileIcon. Its else branch tests IconSize.Small == size a second time, so it can never add SHGFI_LARGEICON. No harm comes of that, because SHGFI_LARGEICON is 0. The helper writes the intent plainly: small adds SHGFI_SMALLICON, otherwise SHGFI_LARGEICON is or-ed in. I also switch from += to |. The old comment points out that += only works because the bits are distinct, and | does not depend on that. That comment becomes false, so I move a corrected version into the helper.

I check the flag values so I can be sure existing calls keep their meaning. GetFileIcon("a.txt", Large, true) today gives 0x100 | 0x10, plus 0x8000, which is 0x8110. With the helper it is 0x100 | 0x8000 | 0x0, then | 0x10, again 0x8110. GetFolderIcon(Small, Open) today is 0x100 | 0x10 + 0x2 + 0x1 = 0x113. With the helper it is 0x101 | 0x10 | 0x2, also 0x113. The file lookup still passes FILE_ATTRIBUTE_NORMAL and the folder lookup still passes null with FILE_ATTRIBUTE_DIRECTORY, so the shell gets identical calls.

TakeIcon keeps GetFileIcon's handling exactly. It clones only when (long)hIcon > 0, returns null otherwise, and always calls DestroyIcon on the handle, as the current code does. I keep the greater-than-zero test rather than comparing with IntPtr.Zero. That way GetFileIcon's results do not move in any corner case.

GetFolderIcon is the one existing method whose behaviour changes, and the task asks for it. Today it calls Icon.FromHandle(shfi.hIcon) once and throws the result away. It then clones a second FromHandle without checking the handle. If the shell returned no icon, Icon.FromHandle(IntPtr.Zero) throws an ArgumentException. Going through TakeIcon, the same case returns null, which is what GetFileIcon already documents. When an icon comes back, the result is the same clone as before, and the stray FromHandle call is gone.

For GetPathIcon, the path needs some care, because the shell is now really looking it up. I pass it through Path.GetFullPath first, so a relative path is resolved against the process's current directory. Otherwise it would be left to however the shell interprets it. GetFullPath also throws ArgumentNullException for a null path and ArgumentException for a malformed one. That is reasonable for a method whose whole point is an existing item, so I add no separate guard.

I then check File.Exists || Directory.Exists and throw FileNotFoundException with the full path if neither holds. I considered quietly falling back to the generic icon for a missing item. That would make a typo look like a working call. GetFileIcon already exists for callers who only have a name.

One edge case is a drive root such as @"C:\". Directory.Exists is true for it, and the shell returns the drive's icon, which is one of the main reasons to want this method. A bare "C:" is different: GetFullPath turns it into the current directory on that drive, so callers should pass the root with its backslash. I say this in the doc comment only indirectly, by mentioning drive roots. A path the shell cannot read even though it exists, for example because of access rights, simply yields a zero handle, and TakeIcon turns that into null. This matches the "no icon means null" rule of the other two methods.

As an example, GetPathIcon(@"C:\Windows\notepad.exe", Small, false) sends flags 0x101 and attributes 0. The result is the small version of the icon inside that executable. GetFileIcon(@"C:\Windows\notepad.exe", Small, false) sends 0x111 with FILE_ATTRIBUTE_NORMAL and still returns the generic small application icon. Both return independent Icon copies, and the native handle is destroyed in both cases. Reading the item means disk or network access, so the new call can be slower than the type-based ones, especially for network paths. The summary says so, so callers do not put it in a tight loop over many files without thinking.

The class summary currently promises that the handle is destroyed before "either method" returns. There are now three public methods, so I rewrite it to describe the split between generic and item-specific icons and to say the handle is destroyed by all of them. The new method needs System.IO for Path, File, Directory and FileNotFoundException, so I add that using. Nothing in Shell32 or User32 changes: the constants and P/Invoke signatures are used as they are.

A test should pin down several things. GetFileIcon and GetFolderIcon still return non-null icons of the requested size for ordinary inputs. GetPathIcon on an existing system executable returns a non-null icon. GetPathIcon on a path that does not exist throws FileNotFoundException carrying the full path. GetPathIcon on a directory and on a drive root returns an icon. If the helper is reachable from the test, it is also worth asserting the flag words above: 0x8110 for large with overlay plus the attribute flag, and 0x113 for the small open folder. That would catch any future slip in the shared flag building.

@@ -1,12 +1,15 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Util.IconHelper
 {
     /// <summary>
-    /// Gets shell icons for files and folders as managed Icon copies. The native handle from the
-    /// shell is destroyed before either method returns.
+    /// Gets shell icons for files and folders as managed Icon copies. GetFileIcon and GetFolderIcon
+    /// return the generic icon for a file type or for folders; GetPathIcon asks the shell about an
+    /// existing item, so it returns that item's own icon. The native handle from the shell is
+    /// destroyed before any of these methods returns.
     /// </summary>
     public class IconReader
     {
@@ -26,48 +29,21 @@
         {
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
             // SHGFI_USEFILEATTRIBUTES makes the shell use the attributes passed below instead of
-            // reading the file, so name need not exist. The flags are separate bits, so += here
-            // acts as |.
-            uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
-
-            if (linkOverlay)
-                flags += Shell32.SHGFI_LINKOVERLAY;
-
-            // Check the size specified for return.
-            if (IconSize.Small == size)
-            {
-                flags += Shell32.SHGFI_SMALLICON; // include the small icon flag
-            }
-            else
-                if (IconSize.Small == size)
-                    flags += Shell32.SHGFI_LARGEICON; // include the large icon flag
+            // reading the file, so name need not exist.
+            uint flags = IconFlags(size, linkOverlay) | Shell32.SHGFI_USEFILEATTRIBUTES;
 
             Shell32.SHGetFileInfo(name,
                 Shell32.FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
 
-            // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
-            Icon icon = null;
-            // A zero handle means the shell gave no icon, and null is returned. The clone keeps
-            // its own copy, so the handle can be destroyed below.
-            if ((long)shfi.hIcon > 0)
-            {
-                icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-            }
-
-            User32.DestroyIcon(shfi.hIcon); // Cleanup
-            return icon;
+            return TakeIcon(shfi.hIcon);
         }
 
         public static Icon GetFolderIcon(IconSize size, FolderType folderType)
         {
-            uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+            uint flags = IconFlags(size, false) | Shell32.SHGFI_USEFILEATTRIBUTES;
             if (FolderType.Open == folderType)
             {
-                flags += Shell32.SHGFI_OPENICON;
-            }
-            if (IconSize.Small == size)
-            {
-                flags += Shell32.SHGFI_SMALLICON;
+                flags |= Shell32.SHGFI_OPENICON;
             }
         
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
@@ -78,9 +54,57 @@
                 ref shfi,
                 (uint)Marshal.SizeOf(shfi),
                 flags);
-            Icon.FromHandle(shfi.hIcon);
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone(); // Get a copy that doesn't use the original handle
-            User32.DestroyIcon(shfi.hIcon); // Cleanup
+            return TakeIcon(shfi.hIcon);
+        }
+
+        /// <summary>
+        /// Gets the icon the shell shows for an existing file, folder or drive root, such as the
+        /// icon embedded in an executable. Unlike GetFileIcon, the shell reads the item itself, so
+        /// this can be slower. A relative path is resolved against the current directory.
+        /// Returns null when the shell gives no icon, and throws FileNotFoundException when no
+        /// file or folder exists at the path.
+        /// </summary>
+        public static Icon GetPathIcon(string path, IconSize size, bool linkOverlay)
+        {
+            string fullPath = Path.GetFullPath(path);
+            if (!File.Exists(fullPath) && !Directory.Exists(fullPath))
+                throw new FileNotFoundException("No file or folder exists at this path.", fullPath);
+
+            Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
+            // Without SHGFI_USEFILEATTRIBUTES the shell ignores the attributes and reads the item,
+            // so 0 is passed for them.
+            Shell32.SHGetFileInfo(fullPath, 0, ref shfi, (uint)Marshal.SizeOf(shfi),
+                IconFlags(size, linkOverlay));
+
+            return TakeIcon(shfi.hIcon);
+        }
+
+        private static uint IconFlags(IconSize size, bool linkOverlay)
+        {
+            // The flags are separate bits, so | combines them. SHGFI_LARGEICON is zero, so a large
+            // icon needs no bit of its own.
+            uint flags = Shell32.SHGFI_ICON;
+            if (linkOverlay)
+                flags |= Shell32.SHGFI_LINKOVERLAY;
+
+            if (IconSize.Small == size)
+                flags |= Shell32.SHGFI_SMALLICON;
+            else
+                flags |= Shell32.SHGFI_LARGEICON;
+            return flags;
+        }
+
+        private static Icon TakeIcon(IntPtr hIcon)
+        {
+            // A zero handle means the shell gave no icon, and null is returned. The clone keeps
+            // its own copy, so the handle can be destroyed below.
+            Icon icon = null;
+            if ((long)hIcon > 0)
+            {
+                icon = (Icon)Icon.FromHandle(hIcon).Clone();
+            }
+
+            User32.DestroyIcon(hIcon); // Cleanup
             return icon;
         }
     }
